A parameter grid often shows fewer parameters than the device can provide. The limit counts entries in the list file, so entries the device does not have use up places while later valid ones are ignored. One failing code parameter lookup leaves the whole grid empty, and a list that starts with a kind the device lacks shows nothing even if it also holds usable entries of the other kind. The grid should fill up to its limit with parameters that resolve, still of one kind per grid, lose only the failing entry, and have the trace name that entry. This lets one list file serve several devices.

The job of this class is to turn a list file into a grid of device parameters, and the present order of work gets in the way of that. MiscStep first cuts the entries with GetRequiredNumberOfParameters, then resolves what is left with GetParameters, and only at the end drops the nulls. The limit is therefore spent on lines in a file, although what it is meant to bound is the number of rows in a grid.

A concrete case shows the cost. LayoutControl passes 20 as the limit. Take a file with 25 code entries where the first 8 give null for the connected device. Today entries 0 to 19 survive the cut, 8 of them come back null, and the grid shows 12 parameters. Entries 20 to 24 are never looked at, even though there is room for all five. If the limit counts resolved parameters instead, the same file gives 17 rows.

The second weakness is how a failure spreads. GetCodeParameter lets exceptions from the manager travel up to the catch in MiscStep, as its own comment says, while the index path traces them and returns null. With five code entries where the third lookup throws, control leaves GetParameters before Initialize and FillList are reached, so the four good entries are lost along with the bad one. An index list with the same fault loses one row. I see no reason for the two kinds to differ, and the index behaviour is clearly the more useful one.

The third weakness is the decision about the kind. The first entry settles it for the whole list, and entries of the other kind are cast to the wrong type and become null. That is harmless when the file holds one kind only. When a file starts with a code entry the device does not know and continues with index entries it does know, the result is an empty grid, although the file holds something worth showing.

All three have the same root: choosing which entries matter happens before anyone knows which of them resolve. So I want one loop that walks the entries in file order, looks up those of the wanted kind, keeps what is not null, and stops when the grid is full. FindParametersOfKind does exactly that, and GetParameters becomes the place that decides which kind to ask for. GetRequiredNumberOfParameters then has no purpose left and goes away.

For the kind, I keep the first entry as the guide and try the other kind only when the first gives no parameter at all. The obvious alternative is to resolve every entry by its own type and show them all together. I decide against it because the grid is initialized with a single controller, either for index parameters or for codes, and whether one of them can present the other kind properly still has to be checked. Keeping one kind per grid avoids that question and leaves a mixed file whose first kind resolves with the same kind of rows it has now.

The fallback is simple to trace with values. Given a list of one code entry that resolves to null, followed by two index entries that resolve, today's loop treats all three as code parameters and ends with three nulls, so FillList receives an empty sequence. In the new version the first pass yields a count of 0, the second pass asks for index parameters and skips the code entry, and the grid receives two. The controller is chosen from the resolved parameters, so it should probably follow the kind by itself.

Wrong-kind entries also stop costing places. They are skipped by the IsIndexParameter comparison before any lookup, so a file that alternates between the two kinds can fill the grid from one of them. A null entry counts as not being an index parameter, goes to GetCodeParameter in the code pass, and comes back as null from there, which the loop ignores.

The limit needs care at its edges. The check at the top of the loop compares the number found with the maximum before each lookup, so a full grid triggers no further manager calls. If the first 20 entries all resolve, the work is the same as today and entry 20 is never touched. For a limit of zero or less, the present code empties the array and returns before Initialize. I keep that outcome with an explicit check ahead of the lookups, since otherwise the empty result would lead on to a controller being set.

There is a price: when many entries do not resolve, more lookups are made than before, up to the whole length of the file, because the loop keeps searching for rows to fill. Each entry is still looked up at most once, since the two passes cover separate kinds. For lists of a size people write by hand I consider that acceptable. If the managers talk to the device on each call, a broken connection would now cost one failed attempt per entry for code lists as well, and that is worth checking with a long file.

Containing failures per entry makes the trace more important, because a missing row is now the only visible sign. The index path traces the bare exception today, which does not say which entry caused it. I use the tracing overload that takes a text and an exception, and put the code and subcode, or the index and subindex, into the text. An index that cannot be parsed then appears in the trace as it was written in the file, which is what someone needs to correct it.

I do not trace entries that simply resolve to null. In a file meant for several devices that is an expected result, and reporting it through an exception call would bury the real failures. One consequence deserves mention: if every code lookup throws, the grid now ends up initialized with an empty list, where today it is left without a controller. That matches what happens when every lookup returns null, so I regard it as the more consistent result.

The signature of GetParameters can stay as it is, and MiscStep keeps handing FillList an IEnumerable of IParameter. The null filter there is no longer needed because the list holds only resolved parameters. The comments need attention too: the file header describes the cut before the lookup, the constructor summary names the method that disappears, and the field comment speaks of parameters in the list where the limit now concerns the grid.

Tests should pin the numbers down with fake managers: 25 code entries with the first 8 unknown and a limit of 20 give 17 rows in file order, and 25 that all resolve give 20 rows and exactly 20 lookups. Further cases are a throwing code entry among five giving four rows and one trace that names it, a list that falls back to index parameters, a mixed list whose first kind resolves and stays unmixed, and a limit of 0 that makes no lookup and sets no controller.

@@ -1,10 +1,12 @@
 /*
  * Builds the parameter grid for a grid element. The element names an XML file, resolved against
  * the custom configuration folder, that lists code or index parameters. MiscStep deserializes that
- * file and keeps at most the configured number of entries. It then resolves each entry to a device
- * parameter through the code or index manager, picks an index or code list controller, and fills
- * the grid with the parameters that were found. Any failure during that step is traced, and the
- * grid control is still returned to the caller.
+ * file and resolves its entries in file order through the code or index manager, until the
+ * configured number of parameters is found or the list ends. An entry that gives no parameter, or
+ * whose lookup fails, takes no place in the grid. A grid holds one kind of parameter only: the kind
+ * of the first entry, or the other kind when the first one gives no parameter at all. MiscStep then
+ * picks an index or code list controller and fills the grid. Failures during that step are traced,
+ * and the grid control is still returned to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,8 @@
         private IIndexParameterManager indexParameterManager;
 
         /// <summary>
-        /// Instance of the max allowed number of parameters in the list.
+        /// Max allowed number of parameters in the grid. Entries of the list file that give no
+        /// parameter do not count.
         /// </summary>
         private readonly int maxNumberOfParametersToDisplay;
 
@@ -61,7 +64,7 @@
         #region Construction
 
         /// <summary>
-        /// Stores the limit for GetRequiredNumberOfParameters; LayoutControl passes 20. The
+        /// Stores the limit for the parameters shown in the grid; LayoutControl passes 20. The
         /// managers and tracing stay null unless the system manager is initialized.
         /// </summary>
         public ParameterGridControlMaker(CustomTabUIElement uiElement, IDevice device, int maxNumberOfParameters)
@@ -83,29 +86,53 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Finds the parameters to show for the given list. All of them come from one kind of entry.
+        /// </summary>
         private IEnumerable<IParameter> GetParameters(Parameters parametersFromXML)
         {
-            List<IParameter> listpar = new List<IParameter>();
-            // The first entry decides the kind for the whole list. When it is an index parameter,
-            // every entry is resolved as one; entries of the other kind then come back null from
-            // the cast and are filtered out before the grid is filled.
+            // The whole grid gets a single list controller, so code and index entries are not
+            // mixed. The first entry decides which kind is looked up first.
             bool isListContainsIndexPara = IsIndexParameter(parametersFromXML.Items.FirstOrDefault());
             
-            foreach (var par in parametersFromXML.Items)
-            {
-                IParameter codeparameter;
-                if (isListContainsIndexPara)
-                {
-                    codeparameter = GetIndexParameter(par);
-                }
-                else
-                {
-                    codeparameter = GetCodeParameter(par);
-                }
-                // Null results are added too, and MiscStep removes them before filling the grid.
-                listpar.Add(codeparameter);
-            }
-            return listpar;
+            List<IParameter> foundParameters = FindParametersOfKind(parametersFromXML.Items, isListContainsIndexPara);
+            if (foundParameters.Count == 0)
+            {
+                // Nothing of that kind resolved. A list written for several devices may still hold
+                // entries of the other kind that this device knows.
+                foundParameters = FindParametersOfKind(parametersFromXML.Items, !isListContainsIndexPara);
+            }
+            return foundParameters;
+        }
+
+        /// <summary>
+        /// Looks up the entries of one kind in file order, until the grid is full or the list ends.
+        /// </summary>
+        /// <param name="entries">Entries of the parameter list file.</param>
+        /// <param name="isIndexKind">True to look up index parameters, False for code parameters.</param>
+        /// <returns>The resolved parameters, without null values.</returns>
+        private List<IParameter> FindParametersOfKind(object[] entries, bool isIndexKind)
+        {
+            List<IParameter> foundParameters = new List<IParameter>();
+            foreach (object entry in entries)
+            {
+                // Only resolved parameters count, and a full grid costs no further manager calls.
+                if (foundParameters.Count >= this.maxNumberOfParametersToDisplay)
+                {
+                    break;
+                }
+                if (IsIndexParameter(entry) != isIndexKind)
+                {
+                    continue;
+                }
+
+                IParameter parameter = isIndexKind ? GetIndexParameter(entry) : GetCodeParameter(entry);
+                if (parameter != null)
+                {
+                    foundParameters.Add(parameter);
+                }
+            }
+            return foundParameters;
         }
 
         /// <summary>
@@ -119,9 +146,18 @@
                 return null;
             }
 
-            // Exceptions from the manager reach the catch in MiscStep, whereas the index path
-            // traces them and returns null.
-            return codeParameterManager.GetCodeParameter(device, parameters.Code, parameters.SubCode);
+            try
+            {
+                return codeParameterManager.GetCodeParameter(device, parameters.Code, parameters.SubCode);
+            }
+            catch (Exception ex)
+            {
+                // A failed lookup costs only this entry; the rest of the list is still resolved.
+                tracing.Exception(
+                    string.Format(CultureInfo.InvariantCulture, "Error while resolving code parameter {0}/{1}.", parameters.Code, parameters.SubCode),
+                    ex);
+                return null;
+            }
         }
 
         /// <summary>
@@ -158,8 +194,10 @@
             }
             catch (Exception ex)
             {
-                // Parse and lookup failures are traced and give null, which MiscStep filters out.
-                tracing.Exception(ex);
+                // Parse and lookup failures are traced and give null, so they cost only this entry.
+                tracing.Exception(
+                    string.Format(CultureInfo.InvariantCulture, "Error while resolving index parameter {0}/{1}.", parameters.Index, parameters.SubIndex),
+                    ex);
             }
             return indexParameter;
         }
@@ -187,21 +225,6 @@
             return new ParListController();
         }
 
-        /// <summary>
-        /// Takes the count of required parameters from the given list.
-        /// </summary>
-        private IEnumerable<object> GetRequiredNumberOfParameters(object[] pars)
-        {
-            List<object> requiredList = new List<object>();
-            // For example, with 25 entries and a limit of 20, entries 0 to 19 are kept; with 5
-            // entries, all 5 are kept.
-            for (int i = 0; i < pars.Length && i < this.maxNumberOfParametersToDisplay; i++)
-            {
-                requiredList.Add(pars[i]);
-            }
-            return requiredList;
-        }
-
         #endregion
 
         #region UIElementMaker Implementation
@@ -246,23 +269,17 @@
                 {
                     return;
                 }
-                // Entries beyond the limit are dropped before any lookup, so they cost no manager
-                // calls.
-                parameters.Items = GetRequiredNumberOfParameters(parameters.Items).ToArray();
-
-                IEnumerable<IParameter> codeParameters = GetParameters(parameters);
-
-                // The list is only empty here when the limit is zero or less, since it had entries
-                // before the cut.
-                if (parameters.Items.Length == 0)
+                // A limit of zero or less leaves no room for any parameter, so the grid is returned
+                // without a controller or contents.
+                if (this.maxNumberOfParametersToDisplay <= 0)
                 {
                     return;
                 }
-                parameterListControl.Initialize(FindController(codeParameters));
-
-                // Entries that could not be resolved are left out of the grid.
-                IEnumerable<IParameter> parameterList = codeParameters.Where(par => par != null);
-                parameterListControl.FillList(parameterList);
+
+                // Holds resolved parameters only, and never more than the limit.
+                IEnumerable<IParameter> foundParameters = GetParameters(parameters);
+                parameterListControl.Initialize(FindController(foundParameters));
+                parameterListControl.FillList(foundParameters);
             }
             catch (Exception ex)
             {
